Several session-backed members fail without leaving any trace. The administrator and resource-user getters swallow every exception and return null, so a lost session looks exactly like a user who never logged in. Their setters quietly fall back to a thread-static field that nothing reads. A wrongly typed language entry throws a bare cast exception. The upload paths get cached for the whole session even when the `MoreUpLoadFile` setting is missing or badly joined. Each of these should leave a diagnostic message behind. What callers get back, and which exceptions they see, must stay exactly as it is today.

The class is a thin layer over `HttpContext.Current.Session`, and it is built to never fail loudly. The `CurrentAdministrator`, `CurrentAdminByUrl` and `CurrentResUser` getters each wrap the session read in a `try` with an empty `catch`, then return whatever local was left, usually null. Several causes end up in that catch. `HttpContext.Current` may be null, for example on a background thread. `Session` may be null because the handler has no session state. Or the stored object may not cast to `Administrator` or `ResUser`. All of these look the same to the caller as "nobody is logged in". `LCID`, `UserFileFoder`, `GetCurrentName`, `UserFileName` and `GetBaseSearchConditon` all build on that getter, so one swallowed exception spreads into wrong language choices, empty upload folders and the placeholder name.

The setters have a matching blind spot. When `Session` is null, `CurrentAdministrator` and `CurrentResUser` store the value in a `[ThreadStatic]` field. The getter right above never reads that field. The existing comment already says the getter "consults only the session entry". So an assignment made without a session is effectively thrown away, and nothing records that it happened.

`LCID` reads the session entry and unboxes it with `(int)`. If anything other than an int ended up under that key, the result is an `InvalidCastException`. Its message says nothing about which key was involved or what type was actually found. The setter only ever stores ints, so a wrong type means some other code wrote to the same key. That is exactly the case where the key name and the found type are what someone needs to see.

The two upload-path getters compute a string once and cache it in the session. `ImgUpLoadShowPath` concatenates the request's host, port and application path with the `MoreUpLoadFile` app setting. `ImgUpLoadPath` concatenates `PhysicalApplicationPath` with the same setting, and the comment there notes that no separator is added. If the setting is missing, string concatenation turns the null into an empty string. The cached value then silently points at the application root for the rest of the session. If neither side of the physical join carries a separator, the folder name runs into the last path segment. Neither failure shows up anywhere.

The job, then, is diagnostics that leave every observable result untouched. I want one small private helper, not scattered calls, so that every message has the same shape: a fixed category, the member name, a message, and optionally the exception's type and message. For the sink I choose `System.Diagnostics.Trace`. It is in the base library and needs no new reference. ASP.NET already routes it to whatever listeners the site configures, and it costs almost nothing when no listener is attached. I fully qualify it rather than adding a `using`, so the name cannot collide with anything under `System.Web`. The helper itself catches and ignores any failure while writing. A broken listener must never change what a property returns, least of all inside catch blocks that exist to keep these members quiet.

A second helper describes the session state when a read fails. It reports "no current HttpContext", "no session on the current request", or "session present". That is exactly the distinction the swallowed catch currently erases. I deliberately leave the session ID and user names out of the messages, because logs should not carry session identifiers. A third tiny helper gives the runtime type name of a value, or "null", for the cast-failure messages.

For the getters I keep the empty-catch semantics and only give the catch a variable. It still returns null and still rethrows nothing, and it now writes a warning with the member name, the session-state description and the exception. I considered rethrowing or narrowing the catch to `NullReferenceException`. But callers such as `GetBaseSearchConditon` and `UserFileFoder` rely on null meaning "no login". Narrowing would also turn today's silent null on a bad cast into an exception, and I want no behaviour change. I also update the comments above these catches, which describe the swallowing and should now mention the trace.

For the setters, I add a warning in the `else` branch that takes the thread-static fallback. It says the value, or whether it is null, is being kept where the getter will not find it. I do not change the fallback itself. `CurrentResUser` is assigned from the resource-user business layer, and some of those assignments may well run outside a session today. Making them throw would be a behaviour change. The `HttpContext.Current` null case in these setters already throws a `NullReferenceException` before the branch, and that stays as it is.

For `LCID` I read the session entry once into a local. If it is non-null and not an int, I trace a warning naming the key and the actual type. Then I perform the same unboxing cast as before, so the exception type and the point where it is thrown do not change. Take an example where the entry holds the string "1033". Today the caller gets an `InvalidCastException` and nothing else. Afterwards the caller gets the same exception, and the trace carries a warning that the entry, probably keyed `varLcid`, holds `System.String` instead of an int. An entry holding 1033 as an int still returns 1033 and writes nothing. I chose an `is int` check over a try/catch with rethrow because it is shorter and cannot accidentally swallow anything.

For the upload paths I pull the setting into a local, warn when it is null, build the same string as before, store it, and trace an informational line with the value that is now cached. Consider a site at physical path `C:\site\` with `MoreUpLoadFile` set to `UpLoadFile/`. `ImgUpLoadPath` yields `C:\site\UpLoadFile/` both before and after, plus one information line when it is first cached and no warning. If the setting is absent, the cached value is `C:\site\` in both cases, but now a warning says so. The extra separator check in `ImgUpLoadPath` only fires when both parts are non-empty, the base has no trailing slash or backslash, and the setting has no leading one. Those are exactly the conditions under which the plain join would fuse two names.

The concatenations have to stay byte-for-byte the same. Concatenating a null string local gives the same result as concatenating the null that the indexer returned, so moving the setting into a local does not change the cached text. The port is still an int in the middle of the expression, as it is today. The info trace happens only when the value is first computed, so reading a cached path repeatedly produces no noise.

Other consumers stay unaffected: the getters return the same objects, `CnEn`, `LcidCnName`, `GetOtherLCID`, `CurrentEncoding` and `GetBaseSearchConditon` are untouched, and `ImgUpLoadPath` still equals the mapped root plus the setting. Tests that compare these values, like the one expecting the physical root plus `UpLoadFile/`, should pass as before. A useful new test would attach a `TraceListener` that records messages. It would then assign `CurrentAdministrator` with no session, or put a string under the LCID key, and assert that a warning containing the member name appears. It should still assert the unchanged return value, or the unchanged `InvalidCastException`.

One edge worth noting: the getter warnings fire on every failed read. A request with no session that consults `UserFileName`, `UserFileFoder` and `GetCurrentName` will log several lines. I accept that, because each line names the member, and the repetition itself shows how widely a missing session spreads.

@@ -45,6 +45,85 @@
         }
 
         /// <summary>
+        /// Category prefixed to every diagnostic message written by this class, so trace listeners
+        /// can pick out session-state problems.
+        /// </summary>
+        private const string TraceCategory = "RaltaVio.AppContext";
+
+        /// <summary>
+        /// Writes a warning about a session-state problem to System.Diagnostics.Trace.
+        /// </summary>
+        private static void TraceSessionWarning(string member, string message, Exception ex)
+        {
+            WriteTrace(true, member, message, ex);
+        }
+
+        /// <summary>
+        /// Writes an informational session-state message to System.Diagnostics.Trace.
+        /// </summary>
+        private static void TraceSessionInfo(string member, string message)
+        {
+            WriteTrace(false, member, message, null);
+        }
+
+        /// <summary>
+        /// Formats and writes one diagnostic line. Any failure while tracing is ignored so that
+        /// diagnostics never change what the members of this class return or throw.
+        /// </summary>
+        private static void WriteTrace(bool warning, string member, string message, Exception ex)
+        {
+            try
+            {
+                StringBuilder sb = new StringBuilder();
+                sb.Append(TraceCategory).Append(": ").Append(member).Append(": ").Append(message);
+                if (ex != null)
+                {
+                    sb.Append(" [").Append(ex.GetType().FullName).Append(": ").Append(ex.Message).Append("]");
+                }
+                if (warning)
+                {
+                    System.Diagnostics.Trace.TraceWarning(sb.ToString());
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceInformation(sb.ToString());
+                }
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Says why session state may be unavailable, without exposing the session id.
+        /// </summary>
+        private static string DescribeSessionState()
+        {
+            try
+            {
+                HttpContext context = HttpContext.Current;
+                if (context == null)
+                {
+                    return "no current HttpContext";
+                }
+                if (context.Session == null)
+                {
+                    return "no session on the current request";
+                }
+                return "session present";
+            }
+            catch (Exception ex)
+            {
+                return "session state unavailable (" + ex.GetType().Name + ")";
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        /// <summary>
         /// Returns the language that is not the current one: en_US gives zh_CN, and zh_CN or any
         /// other value gives en_US.
         /// </summary>
@@ -73,11 +152,17 @@
             {
                 int lcid = (int)Licd.zh_CN;
                 string skey=SessionName.varLcid.ToString();
-                if (HttpContext.Current.Session[skey] != null)
+                object stored = HttpContext.Current.Session[skey];
+                if (stored != null)
                 {
                     // This is an unboxing cast, so the session entry must hold an int, as the
-                    // setter stores it.
-                    lcid = (int)HttpContext.Current.Session[skey];
+                    // setter stores it. Anything else is traced with its actual type before the
+                    // InvalidCastException is raised as before.
+                    if (!(stored is int))
+                    {
+                        TraceSessionWarning("LCID", "session entry '" + skey + "' holds " + DescribeType(stored) + " instead of an int", null);
+                    }
+                    lcid = (int)stored;
                 }
                 else if (CurrentAdministrator != null)
                 {
@@ -126,7 +211,8 @@
                 Administrator admin = null;
                 // Any exception while reading, such as when there is no current HttpContext or
                 // session, is swallowed and the getter returns null, so callers see a missing
-                // session the same way as a missing login.
+                // session the same way as a missing login. The cause is traced as a warning so
+                // the two can still be told apart in the logs.
                 try
                 {
                     string skey = SessionName.CurrentAdministrator.ToString();
@@ -135,8 +221,9 @@
                         admin = (Administrator)HttpContext.Current.Session[skey];
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSessionWarning("CurrentAdministrator.get", "could not read the session entry (" + DescribeSessionState() + "); returning null", ex);
                 }
 
                 return admin;
@@ -144,7 +231,7 @@
             set
             {
                 // Without a session the value goes to the thread-static field instead; the getter
-                // above consults only the session entry.
+                // above consults only the session entry, so this fallback is traced as a warning.
                 if (HttpContext.Current.Session != null)
                 {
                     string skey = SessionName.CurrentAdministrator.ToString();
@@ -152,6 +239,7 @@
                 }
                 else
                 {
+                    TraceSessionWarning("CurrentAdministrator.set", "no session on the current request; the " + (value == null ? "null value" : "administrator") + " is kept only in a thread-static field that the getter does not read", null);
                     mCurrentAdministrator = value;
                 }
                 // Runs after the store, so UserFileName reads the new administrator back and
@@ -167,7 +255,7 @@
         public static Administrator CurrentAdminByUrl
         {
             // Uses its own session key, separate from CurrentAdministrator; read errors are
-            // swallowed and yield null.
+            // swallowed and yield null, and their cause is traced as a warning.
             get
             {
                 Administrator admin = null;
@@ -178,8 +266,9 @@
                         admin = (Administrator)HttpContext.Current.Session["CurrentAdminByUrl"];
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSessionWarning("CurrentAdminByUrl.get", "could not read the session entry (" + DescribeSessionState() + "); returning null", ex);
                 }
 
                 return admin;
@@ -208,8 +297,9 @@
                         resUser = (ResUser)HttpContext.Current.Session[skey];
                     }
                 }
-                catch
-                {
+                catch (Exception ex)
+                {
+                    TraceSessionWarning("CurrentResUser.get", "could not read the session entry (" + DescribeSessionState() + "); returning null", ex);
                 }
 
                 return resUser;
@@ -223,6 +313,7 @@
                 }
                 else
                 {
+                    TraceSessionWarning("CurrentResUser.set", "no session on the current request; the " + (value == null ? "null value" : "resource user") + " is kept only in a thread-static field that the getter does not read", null);
                     mCurrentResUser = value;
                 }
             }
@@ -272,10 +363,18 @@
             {
                 // Built once from the current request's host, port and application path plus the
                 // MoreUpLoadFile app setting, then cached in the session, so later requests in the
-                // same session reuse it until the setter replaces it.
+                // same session reuse it until the setter replaces it. A missing setting is traced
+                // as a warning, and the value cached is traced once when it is built.
                 if (HttpContext.Current.Session["ImgUpLoadShowPath"] == null)
                 {
-                    HttpContext.Current.Session["ImgUpLoadShowPath"] = "http://" + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port + "/" + HttpContext.Current.Request.ApplicationPath + "/" + System.Configuration.ConfigurationSettings.AppSettings["MoreUpLoadFile"];
+                    string moreUpLoadFile = System.Configuration.ConfigurationSettings.AppSettings["MoreUpLoadFile"];
+                    if (moreUpLoadFile == null)
+                    {
+                        TraceSessionWarning("ImgUpLoadShowPath", "app setting 'MoreUpLoadFile' is missing; the cached path ends at the application path", null);
+                    }
+                    string showPath = "http://" + HttpContext.Current.Request.Url.Host + ":" + HttpContext.Current.Request.Url.Port + "/" + HttpContext.Current.Request.ApplicationPath + "/" + moreUpLoadFile;
+                    HttpContext.Current.Session["ImgUpLoadShowPath"] = showPath;
+                    TraceSessionInfo("ImgUpLoadShowPath", "cached '" + showPath + "' for the rest of the session");
                 }
                 return (string)HttpContext.Current.Session["ImgUpLoadShowPath"];
             }
@@ -293,8 +392,23 @@
                 {
                     // Physical counterpart of ImgUpLoadShowPath: the application's physical path
                     // and the MoreUpLoadFile setting are joined with no separator added, and the
-                    // result is cached the same way.
-                    HttpContext.Current.Session["ImgUpLoadPath"] = HttpContext.Current.Request.PhysicalApplicationPath + System.Configuration.ConfigurationSettings.AppSettings["MoreUpLoadFile"];
+                    // result is cached the same way. A missing setting, or a join where neither
+                    // side carries a separator, is traced as a warning.
+                    string basePath = HttpContext.Current.Request.PhysicalApplicationPath;
+                    string moreUpLoadFile = System.Configuration.ConfigurationSettings.AppSettings["MoreUpLoadFile"];
+                    if (moreUpLoadFile == null)
+                    {
+                        TraceSessionWarning("ImgUpLoadPath", "app setting 'MoreUpLoadFile' is missing; the cached path is the application root", null);
+                    }
+                    else if (!string.IsNullOrEmpty(basePath) && moreUpLoadFile.Length > 0
+                        && !basePath.EndsWith("\\") && !basePath.EndsWith("/")
+                        && !moreUpLoadFile.StartsWith("\\") && !moreUpLoadFile.StartsWith("/"))
+                    {
+                        TraceSessionWarning("ImgUpLoadPath", "'" + basePath + "' and '" + moreUpLoadFile + "' are joined without a separator", null);
+                    }
+                    string physicalPath = basePath + moreUpLoadFile;
+                    HttpContext.Current.Session["ImgUpLoadPath"] = physicalPath;
+                    TraceSessionInfo("ImgUpLoadPath", "cached '" + physicalPath + "' for the rest of the session");
                 }
                 return (string)HttpContext.Current.Session["ImgUpLoadPath"];
             }
